Each cloud backup writes another zip to a local folder, and once it has been uploaded nothing in the upload step clears the older ones, so the folder grows without limit. Let an installation cap this with an appSettings entry, `SoBanSaoLuuCloudGiuLai`: after a successful upload only that many of the newest backups stay on the machine. Without a usable value of 1 or more, everything stays as today. Never clear anything when the backup or the upload failed. The success message should say how many old backups were deleted and name any that could not be.

The upload handler, `BackupToCloudWorker_DoWork`, waits until `backupWorker` is idle, lists the `*.zip` files of the folder it receives as its argument, takes the one with the latest `LastWriteTime`, and sends its bytes through `client.Process`. Then it stores the service reply in `e.Result` and ends. The older zips are listed on every run, passed over, and left where they are.

That is the whole need. The handler picks the newest of several files, so it already expects the folder to hold more than one, yet nothing in it ever reduces their number. Each file is a backup of the data, so on a machine where the function is used regularly the disk use only goes up, and the user has to know about the folder to clean it by hand.

I make the limit an appSettings entry because `LinkXemBienBan` is already read that way, and because deleting someone's backups must be something the installation asks for. A fixed built-in limit would start removing files on every machine at the next update. With no entry, `int.TryParse` gets null and returns false, the limit is 0, and 0 means that every backup stays. The same goes for text such as "abc", for "0", and for a negative number, which `Math.Max` raises to 0.

The right moment to clear is after `client.Process` returns. If the call throws, the handler leaves before it reaches the clearing step, and all local copies survive, which is when they matter most. Clearing before the upload, or while the backup is being written, would lose that property. It also belongs on this worker rather than in the completion handler, since deleting large files on the UI thread could hold up the window.

One case needs more care. The upload waits for the backup to finish, but it does not ask whether the backup succeeded. If `BackupBase.Backup` fails halfway, it may leave an incomplete zip, and that zip would be the newest. With a limit of 1, the clearing step would then keep the broken file and delete the last good one. So `bw_DoWork` now records the outcome in `saoLuuXong`: false before the call, and true only when the result is a non-empty string. An exception leaves it false.

Resetting the flag inside `bw_DoWork` rather than where the worker is started means that any start of that worker goes through it. I know that the menu code calls `BackupFileDB`, and the upload is probably started right after it. The flag is written on one worker thread and read on another, so I mark it volatile. The waiting loop guarantees the order, because `IsBusy` is true from the moment the backup worker is started until its work is over.

A failed backup still leads to the newest zip being sent, as it does today. That is a questionable behaviour of its own, but changing what gets uploaded is a different decision, and I leave it alone. What I must guarantee is that the new step does not make that situation worse, and the flag does that.

I list the folder once and use the same list both for choosing the file and for clearing. The order is newest first, so the uploaded file is the first entry, and with a limit of at least 1 it is never among those deleted. A second listing after the upload could include a zip that appeared in the meantime, and the two steps would then disagree about which files are the newest.

The search pattern has a trap that matters only now that files get deleted. On .NET Framework, `GetFiles("*.zip")` also returns files whose extension merely begins with those three letters, such as `.zipx`. For choosing the upload I keep the search exactly as it is, but `DonSaoLuuCu` compares `Extension` with ".zip" before counting or deleting, so a file of another kind neither takes up a place nor disappears.

Take five zips in the folder, written on Monday through Friday, and a limit of 3. Under the present lines Friday's file is sent, all five remain, and the message reads "Đã upload file backup lên cloud." Under the new lines Friday's file is still the one sent, then Tuesday's and Monday's are deleted, while Wednesday's, Thursday's and Friday's remain. The message keeps its first sentence and gains a second line saying that 2 old backups were deleted from the machine.

With the same five files and no entry, or with an entry of "abc", the limit is 0, `DonSaoLuuCu` returns an empty outcome, and the message is the same single sentence as before. If the limit is 10, skipping ten of five files leaves nothing to delete, with the same visible result.

A file may be open in another program or marked read-only. `Delete` then raises an `IOException` or an `UnauthorizedAccessException`. Letting that escape would make the completion handler report an error although the upload has gone through. I therefore catch those two kinds per file, carry on with the rest, and put the names into the message. In the example, if Monday's file is locked, the count is 1 and Monday's name follows on its own line. It comes up for deletion again on the next successful run.

To carry this to the UI thread, `e.Result` now holds a small private `KetQuaDonSaoLuu` object instead of the service reply. The completion handler only looks at `e.Error` today and never reads the reply, so nothing there loses information. It also means that a refusal expressed only in the reply still counts as success, for the message and now for the clearing as well. What the service returns in that case should be checked before an installation chooses a very low limit. Another point to check is whether several units back up into the same folder, because the limit counts files regardless of unit.

A test should prepare a folder with zips of distinct write times and pin down which names remain for a limit below, equal to and above their number. It should also show that nothing is deleted when the limit is 0 or when `saoLuuXong` is false, that a `.zipx` file survives, and that a locked file is named while the others still go. The message deserves its own check: one sentence when nothing was deleted, with the extra lines only when there is something to tell.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.IO;
 using System.Linq;
@@ -27,6 +28,22 @@
         public static readonly string LinkXemBienBan = System.Configuration.ConfigurationManager.AppSettings["LinkXemBienBan"];
 
         /// <summary>
+        /// How many of the newest backups stay in the local folder after an upload to the cloud (appSettings
+        /// SoBanSaoLuuCloudGiuLai); 0 when the setting is missing or unusable, and then every backup stays.
+        /// </summary>
+        private static readonly int SoBanSaoLuuCloudGiuLai =
+            DocSoBanGiuLai(System.Configuration.ConfigurationManager.AppSettings["SoBanSaoLuuCloudGiuLai"]);
+
+        /// <summary>Whether the last run of backupWorker wrote its backup; set there, read by the upload.</summary>
+        private volatile bool saoLuuXong;
+
+        private static int DocSoBanGiuLai(string giaTri)
+        {
+            int soBan;
+            return int.TryParse(giaTri, out soBan) ? Math.Max(soBan, 0) : 0;
+        }
+
+        /// <summary>
         /// A web-managed organisation hands each of its accounts the menu codes it may use in the account's
         /// delegation list (DangNhap keeps it as UserLogin.DelegateOrgList; codes separated by ',' or ';'); every
         /// other menu button is disabled. An account with an empty list (the organisation's own) keeps all of them.
@@ -66,7 +83,9 @@
 
         private void bw_DoWork(object sender, DoWorkEventArgs e)
         {
+            saoLuuXong = false;
             e.Result = BackupBase.Backup(this, (string)e.Argument, DangNhap.ThongTinCongTy.MaDonVi);
+            saoLuuXong = !string.IsNullOrEmpty(e.Result as string);
         }
 
         private void BackupWorker_RunWorkerCompleted(object sender, RunWorkerCompletedEventArgs e)
@@ -78,19 +97,59 @@
         /// <summary>
         /// Waits for the backup, then sends the newest zip of the folder to the cloud service that Cloud.Restore
         /// lists and downloads from (same account, "MST;MaDonVi" key and Process call, with the file's bytes).
+        /// Once it is sent, the old backups of the folder are cleared (DonSaoLuuCu).
         /// </summary>
         private void BackupToCloudWorker_DoWork(object sender, DoWorkEventArgs e)
         {
             while (backupWorker.IsBusy)
                 Thread.Sleep(200);
-            var file = new DirectoryInfo((string)e.Argument).GetFiles("*.zip").OrderByDescending(f => f.LastWriteTime).FirstOrDefault();
+            var files = new DirectoryInfo((string)e.Argument).GetFiles("*.zip").OrderByDescending(f => f.LastWriteTime).ToList();
+            var file = files.FirstOrDefault();
             if (file == null)
                 throw new FileNotFoundException("Không tìm thấy file sao lưu.");
             object[] result = null;
             string maDonVi = string.Join(";", DangNhap.ThongTinCongTy.MaSoThue, DangNhap.ThongTinCongTy.MaDonVi);
             var client = new ServiceReference.ServicesClient();
             client.Process("SendCloud", DangNhap.TenTaiKhoan, DangNhap.MatKhau, "SendCloud", "begin SendCloud", maDonVi, File.ReadAllBytes(file.FullName), ref result);
-            e.Result = result;
+            e.Result = DonSaoLuuCu(files);
+        }
+
+        /// <summary>What DonSaoLuuCu did: the number of backups deleted and the names of those it could not delete.</summary>
+        private class KetQuaDonSaoLuu
+        {
+            public int DaXoa;
+            public readonly List<string> KhongXoaDuoc = new List<string>();
+        }
+
+        /// <summary>
+        /// Deletes the backups beyond the newest SoBanSaoLuuCloudGiuLai; files comes newest first. Nothing is deleted
+        /// when the setting is off, or when this run's backup failed: the newest zip may then be an unfinished one.
+        /// A file that cannot be deleted is noted by name and does not fail the upload.
+        /// </summary>
+        private KetQuaDonSaoLuu DonSaoLuuCu(List<FileInfo> files)
+        {
+            var ketQua = new KetQuaDonSaoLuu();
+            if (SoBanSaoLuuCloudGiuLai == 0 || !saoLuuXong)
+                return ketQua;
+            // The "*.zip" search also finds longer extensions such as .zipx; those are neither counted nor deleted.
+            var banSaoLuu = files.Where(f => string.Equals(f.Extension, ".zip", StringComparison.OrdinalIgnoreCase));
+            foreach (var banCu in banSaoLuu.Skip(SoBanSaoLuuCloudGiuLai))
+            {
+                try
+                {
+                    banCu.Delete();
+                    ketQua.DaXoa++;
+                }
+                catch (IOException)
+                {
+                    ketQua.KhongXoaDuoc.Add(banCu.Name);
+                }
+                catch (UnauthorizedAccessException)
+                {
+                    ketQua.KhongXoaDuoc.Add(banCu.Name);
+                }
+            }
+            return ketQua;
         }
 
         private void BackupToCloudWorker_RunWorkerCompleted(object sender, RunWorkerCompletedEventArgs e)
@@ -98,7 +157,18 @@
             if (e.Error != null)
                 FormatProcess.ShowException(e.Error, false);
             else
-                ZMessageNotify.Ok("Đã upload file backup lên cloud.", "Thông báo");
+                ZMessageNotify.Ok(ThongBaoDaUpload((KetQuaDonSaoLuu)e.Result), "Thông báo");
+        }
+
+        /// <summary>The success message of the upload, with a line for the old backups deleted and one for those left.</summary>
+        private static string ThongBaoDaUpload(KetQuaDonSaoLuu ketQua)
+        {
+            var noiDung = "Đã upload file backup lên cloud.";
+            if (ketQua.DaXoa > 0)
+                noiDung += Environment.NewLine + string.Format("Đã xóa {0} bản sao lưu cũ trên máy.", ketQua.DaXoa);
+            if (ketQua.KhongXoaDuoc.Count > 0)
+                noiDung += Environment.NewLine + "Không xóa được: " + string.Join(", ", ketQua.KhongXoaDuoc);
+            return noiDung;
         }
 
         /// <summary>Sends the staff data to the web edition through the synchronisation screen.</summary>
